The credential save methods give a caller no way to know when the stored values are in place or whether the write failed. They return while the write is still under way, so code that saves a new token or password and then reads it back can find nothing, or half of the old pair. Callers should be able to wait for each kind of save, read the new values straight afterwards, and handle a failed write themselves. The existing save calls must keep working as they do now: not waiting, ignoring empty arguments, and logging errors.

All four save methods are `async void`. Each does its work inside a try block: it checks that an argument is non-empty, removes the old entry, then awaits `SecureStorage.SetAsync`. Control goes back to the caller at the first await that does not complete at once. The caller gets no task, so it has nothing to wait for and no sign of when the second entry is written.

Take a store holding access token "A1" and refresh token "R1", and a call to `SaveAccessAndRefreshTokenCredentials("A2", "R2")`. The method removes the "AccessToken" entry, starts writing "A2" and, if that write is still pending, returns. A read on the next line can then find no access token at all, because the old one is already gone, while the refresh token is still "R1". The comment says the getter may read the old value. That fits the second token, but for the first one the likelier answer is nothing.

Errors have the same problem. The comment on `SaveCredentials` says that exceptions during either write are logged there rather than reaching the caller. Logging is a reasonable default for a call nobody waits on, but a screen that wants to tell the user a password was not stored cannot find out. Both gaps have one cause, the return type, so I want one remedy for both.

The obvious shortcut is to change `async void` to `async Task` on the existing methods. I decide against it. The class implements `ICredentialsService`, whose save members presumably return void, and a method returning `Task` does not implement a void member. Even where it compiled, exceptions would move from the log into tasks that existing callers never look at. So the present methods keep their names, signatures and behaviour, and each gains an awaitable counterpart with the usual `Async` suffix.

Another option is to leave the saves alone and have the getters wait for any pending write. That needs shared state across instances, because several view models create their own `CredentialsService`, and it makes getters that already block the calling thread block for longer. It also does nothing for error handling. Returning a task is the ordinary answer in this language and leaves the choice with the caller.

The awaitable methods should hold the real logic, with the void ones as thin wrappers. `SaveCredentials` then awaits `SaveCredentialsAsync` inside its existing try block, so an exception from the storage call arrives at the same catch as before. Awaiting a task rethrows the original exception rather than an aggregate, so the handler receives the same exception object it would get today. Keeping two full copies of each save would invite them to drift apart.

While the bodies move, the repeated step deserves a single home. Seven times over, the present code does the same three things: test one argument with `string.IsNullOrEmpty`, call `SecureStorage.Remove` on a key, and await `SecureStorage.SetAsync` on that key. A private `ReplaceValueAsync(key, value)` does exactly this, and each awaitable method becomes one or two awaited calls to it. The outer checks that at least one argument is non-empty then have no purpose, since two skipped values already mean no storage access. The single-token save even tests the same condition twice, nested.

The order of operations has to survive. The second value of a pair is written only after the first has completed, and two consecutive awaits keep that. An async method also runs synchronously until it meets an incomplete await, so the first removal and the start of the first write still happen before the void method returns, even with two more async layers in between. A caller of the void version sees the same timing in that respect.

With `SaveCredentials("a", "")`, the present code enters the outer block, replaces "UserName" with "a", and skips the password because it is empty. Under the new code `ReplaceValueAsync("UserName", "a")` does the replacement and `ReplaceValueAsync("Password", "")` returns at once, so the stored password is untouched. The result is identical. What differs is that `await SaveCredentialsAsync("a", "")` lets the caller continue knowing "a" is stored.

For the earlier token example, `await SaveAccessAndRefreshTokenCredentialsAsync("A2", "R2")` finishes only once both writes are done, so a read afterwards gives "A2" and "R2". With a null refresh token instead, it stores "A2" and leaves "R1" in place, the same rule as today. If both arguments are null, the task completes without touching storage.

Partial failure needs plain wording rather than new behaviour. Because the old entry is removed before the new one is set, a failed `SetAsync` leaves that key without a value, and the second key of a pair is not attempted. That is how the present code behaves too. Restoring the old value on failure would mean an extra read and a second write that could itself fail, so I leave it out and put the consequence in the comments. What improves is that an awaiting caller learns of the failure and can save again.

There is one trap for the new methods. Their awaits resume on the caller's context, just as the present ones do, so blocking on the returned task from the UI thread could deadlock. `ConfigureAwait(false)` would avoid that, but the second removal and write would then start from a pool thread, which I would have to check on every platform first. I keep today's threading and say in the comment that the task is to be awaited, not blocked on.

Code that holds the service as `ICredentialsService` cannot reach the new methods until the interface declares them. Several places create a `CredentialsService` directly, and those that keep the concrete type can use them at once. Extending the interface touches any other implementation, so I treat it as a separate step. Overlapping saves can still interleave as they do now, but a caller who awaits one before starting the next avoids that. The comments that describe every save as `async void` have to change as well, including the one at the top.

Tests need a platform or a stand-in for `SecureStorage`. They should pin down that both values of a pair read back as new right after the awaited save, that an empty or null argument leaves its stored entry alone, and that a failing write throws from the awaitable method and leaves the second key unattempted. For the void methods, the same failure must not reach the caller. The single-token and travel bank saves deserve the same checks, plus one that saving the travel bank pair leaves "UserName" and "Password" as they were.

@@ -2,12 +2,14 @@
  * Reads and writes sign-in values (tokens and two user name and password pairs) in
  * Xamarin.Essentials SecureStorage, each under a fixed string key. Getters block on the
  * asynchronous read, log any failure and return null. Save methods write only non-empty arguments,
- * removing the old entry before setting the new one. They are async void, so a caller cannot wait
- * for the write or see its errors. Delete methods remove entries by the same keys the getters
- * read.
+ * removing the old entry before setting the new one. Each comes in two forms: the Async one returns
+ * a task that completes when the values are stored and carries any error to the awaiter, while the
+ * async void one starts the same save without letting the caller wait and logs any error. Delete
+ * methods remove entries by the same keys the getters read.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace DallaVex.Shared
@@ -69,27 +71,26 @@
         /// <summary>
         /// Each token is written only when non-empty, so a new access token with a null refresh
         /// token leaves the stored refresh token as it was. The refresh write starts only after the
-        /// access write completes. Being async void, the method returns to the caller at the first
-        /// awaited write, so a getter called right away may still read the old value.
+        /// access write completes. Once the returned task completes, the getters read the new
+        /// values. A failed write reaches the awaiter and is not logged here. Await the task rather
+        /// than blocking on it, because the save resumes on the caller's context.
+        /// </summary>
+        public async Task SaveAccessAndRefreshTokenCredentialsAsync(string accessToken, string refreshToken)
+        {
+            await ReplaceValueAsync("AccessToken", accessToken);
+            await ReplaceValueAsync("RefreshToken", refreshToken);
+        }
+
+        /// <summary>
+        /// Starts the same save and logs any failure. Being async void, the method returns to the
+        /// caller at the first awaited write, so a getter called right away may find no access
+        /// token yet and still read the old refresh token.
         /// </summary>
         public async void SaveAccessAndRefreshTokenCredentials(string accessToken, string refreshToken)
         {
             try
             {
-                if (!string.IsNullOrEmpty(accessToken) || !string.IsNullOrEmpty(refreshToken))
-                {
-                    if (!string.IsNullOrEmpty(accessToken))
-                    {
-                        SecureStorage.Remove("AccessToken");
-                        await SecureStorage.SetAsync("AccessToken", accessToken);
-                    }
-
-                    if (!string.IsNullOrEmpty(refreshToken))
-                    {
-                        SecureStorage.Remove("RefreshToken");
-                        await SecureStorage.SetAsync("RefreshToken", refreshToken);
-                    }
-                }
+                await SaveAccessAndRefreshTokenCredentialsAsync(accessToken, refreshToken);
             }
             catch (Exception ex)
             {
@@ -98,20 +99,21 @@
         }
         /// <summary>
         /// Same pattern for a single token: an empty or null argument leaves the stored value
-        /// untouched.
+        /// untouched. A failed write reaches the awaiter.
+        /// </summary>
+        public async Task SaveSelroRiaAccessTokenCredentialsAsync(string selroRiaAccessToken)
+        {
+            await ReplaceValueAsync("SelroRiaAccessToken", selroRiaAccessToken);
+        }
+
+        /// <summary>
+        /// Starts the same save without letting the caller wait for it, and logs any failure.
         /// </summary>
         public async void SaveSelroRiaAccessTokenCredentials(string selroRiaAccessToken)
         {
             try
             {
-                if (!string.IsNullOrEmpty(selroRiaAccessToken))
-                {
-                    if (!string.IsNullOrEmpty(selroRiaAccessToken))
-                    {
-                        SecureStorage.Remove("SelroRiaAccessToken");
-                        await SecureStorage.SetAsync("SelroRiaAccessToken", selroRiaAccessToken);
-                    }
-                }
+                await SaveSelroRiaAccessTokenCredentialsAsync(selroRiaAccessToken);
             }
             catch (Exception ex)
             {
@@ -186,28 +188,26 @@
         }
 
         /// <summary>
-        /// Updates user name and password independently, so SaveCredentials("a", "") replaces only
-        /// the user name. Exceptions thrown during either write are logged here rather than
-        /// reaching the caller.
+        /// Updates user name and password independently, so SaveCredentialsAsync("a", "") replaces
+        /// only the user name. The password write starts only after the user name write completes.
+        /// An exception from either write reaches the awaiter, and one from the first write means
+        /// the second is not attempted.
+        /// </summary>
+        public async Task SaveCredentialsAsync(string userName, string password)
+        {
+            await ReplaceValueAsync("UserName", userName);
+            await ReplaceValueAsync("Password", password);
+        }
+
+        /// <summary>
+        /// Starts the same save without letting the caller wait for it. Exceptions thrown during
+        /// either write are logged here rather than reaching the caller.
         /// </summary>
         public async void SaveCredentials(string userName, string password)
         {
             try
             {
-                if (!string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password))
-                {
-                    if (!string.IsNullOrEmpty(userName))
-                    {
-                        SecureStorage.Remove("UserName");
-                        await SecureStorage.SetAsync("UserName", userName);
-                    }
-
-                    if (!string.IsNullOrEmpty(password))
-                    {
-                        SecureStorage.Remove("Password");
-                        await SecureStorage.SetAsync("Password", password);
-                    }
-                }
+                await SaveCredentialsAsync(userName, password);
             }
             catch (Exception ex)
             {
@@ -232,27 +232,23 @@
         }    
         
         /// <summary>
-        /// Applies the same rules as SaveCredentials to the separate travel bank keys, so saving
-        /// one pair never touches the other.
+        /// Applies the same rules as SaveCredentialsAsync to the separate travel bank keys, so
+        /// saving one pair never touches the other.
+        /// </summary>
+        public async Task SaveTravelBankCredentialsAsync(string userName, string password)
+        {
+            await ReplaceValueAsync("TravelBankUserName", userName);
+            await ReplaceValueAsync("TravelBankPassword", password);
+        }
+
+        /// <summary>
+        /// Starts the same save without letting the caller wait for it, and logs any failure.
         /// </summary>
         public async void SaveTravelBankCredentials(string userName, string password)
         {
             try
             {
-                if (!string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password))
-                {
-                    if (!string.IsNullOrEmpty(userName))
-                    {
-                        SecureStorage.Remove("TravelBankUserName");
-                        await SecureStorage.SetAsync("TravelBankUserName", userName);
-                    }
-
-                    if (!string.IsNullOrEmpty(password))
-                    {
-                        SecureStorage.Remove("TravelBankPassword");
-                        await SecureStorage.SetAsync("TravelBankPassword", password);
-                    }
-                }
+                await SaveTravelBankCredentialsAsync(userName, password);
             }
             catch (Exception ex)
             {
@@ -273,5 +269,20 @@
         /// Set from AppInfo.Name once, when the instance is created.
         /// </summary>
         public string appName = AppInfo.Name;
+
+        /// <summary>
+        /// Replaces the entry stored under key, or leaves it alone when value is null or empty. The
+        /// old entry is removed first, so a failed write leaves the key without a value.
+        /// </summary>
+        private static async Task ReplaceValueAsync(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            SecureStorage.Remove(key);
+            await SecureStorage.SetAsync(key, value);
+        }
     }
 }
